The slider only works when `leftLimitX` is numerically greater than `rightLimitX`, as in the current Speed slider (0.5 and -0.5). If someone sets the limits the natural way round, with left smaller than right, the knob stays pinned to the right end whatever value is stored, and dragging always saves 100%. If both limits are equal, a drag saves a NaN percentage.

The slider should behave the same whichever order the two limits are given in, and it should never save a NaN value. Existing sliders must keep exactly their current positions and stored values.

The slider maps a stored percentage onto a local x range between `leftLimitX` and `rightLimitX`, and maps the knob's local x back to a percentage while dragging. `SetOffsetPos` computes `leftLimitX - |rightLimitX - leftLimitX| * percents/100`. It then clamps that value with `rightLimitX` as the lower bound and `leftLimitX` as the upper bound. `UpdateTouch` clamps the dragged local x with the same pair of bounds. It then divides the distance from `leftLimitX` by the absolute width. The comment above the formula already admits the assumption: "the clamp uses rightLimitX as its lower bound". Every part of this quietly assumes the left limit is the larger number.

That holds for the Speed slider in the menus, which uses 0.5 and -0.5. Nothing in the class enforces it, though, and a left limit that is numerically smaller than the right one is the more natural way to set it up. In that case the formula always subtracts, so 0% lands on `leftLimitX` and every other percentage lands further left, outside the range. The clamp then runs with a minimum larger than its maximum. Unity's `Mathf.Clamp` checks the minimum first, so any value below `rightLimitX` becomes `rightLimitX`. The result is that the knob sits at the right end for every stored value.

Take left -0.5, right 0.5 and a stored 25. Today that gives -0.5 - 0.25 = -0.75, and the clamp turns it into 0.5. The drag path has the same fault: a dragged local x of 0.1 is below the "minimum" 0.5, so it is clamped to 0.5. The distance from -0.5 is then 1 and the width is 1, so 100 is saved.

A second, smaller fault sits in the same arithmetic. When both limits are equal the width is zero, so a drag computes 0/0 and stores NaN. `SetOffsetPos` then multiplies NaN by zero and writes a NaN x into `localPosition`, and the label shows NaN%.

I want one mapping that is correct in both orientations. The position becomes `leftLimitX + (rightLimitX - leftLimitX) * fraction`, which walks from the left limit toward the right limit whichever way that points. Both clamps then use the true lower and upper bounds, the minimum and maximum of the two limits. I could instead swap the limits when they arrive in the "wrong" order, but that would change what 0% and 100% mean. The whole point of naming them left and right is that 0% belongs to `leftLimitX`. Rejecting or asserting on the order would just move the surprise somewhere else.

The two bounds are needed in both methods, so I give them two tiny private helpers next to `SetOffsetPos` rather than repeating `Mathf.Min`/`Mathf.Max` pairs. I also hold the stored fraction to 0..1 before scaling, so a saved value outside 0..100 cannot push the knob past its range. The clamp that follows stays as a guard. The drag formula, `|x - leftLimitX| / |rightLimitX - leftLimitX|`, is already orientation-free once x is clamped between the real bounds, so only its clamp changes. I add an early return when the width is zero: in that case nothing is saved, and the knob simply sits on the single allowed x.

Existing sliders must not move. With left 0.5, right -0.5 and a stored 25, the current code gives 0.5 - 1 × 0.25 = 0.25. The new code gives 0.5 + (-1) × 0.25 = 0.25, inside the bounds -0.5 and 0.5. A drag to local x 0 saves |0 - 0.5| / 1 × 100 = 50 both before and after. For a stored value such as 150, the current code computes -1.0 and clamps it to -0.5. The new code clamps the fraction to 1 and lands on -0.5 as well. In the reversed setup, left -0.5 and right 0.5, a stored 25 now gives -0.25. A drag to 0.1 stays at 0.1 and saves 60.

What is saved through `EntryPage` is unchanged: the same key, the same 0..100 scale, the same default of 50. `_percents` still holds the stored value for the label, so a label showing an out-of-range saved number keeps showing it as before. The only behaviour a caller notices is that reversed limits now work and equal limits no longer produce NaN. The comments that describe the mapping have to be rewritten, because "the clamp uses rightLimitX as its lower bound" stops being true. The header and the limit fields should also say that either order is accepted.

A test should pin down four things, using both orders of the same limits. First, a stored 0 puts the knob on `leftLimitX` and a stored 100 on `rightLimitX`. Second, 25% with left 2 and right -2 gives 1, while left -2 and right 2 gives -1. Third, a drag followed by `SetOffsetPos` round-trips to the same x. Fourth, equal limits never write NaN into the store or the position.

@@ -3,13 +3,15 @@
  * sliderName. Each frame UpdateTouch moves the object with a touch or mouse drag that began on it
  * and saves the new percentage. SetOffsetPos then reads the saved value back and snaps the local x
  * into place, so the stored value decides the final position. LateUpdate queues two labels, the
- * name and the value, into TextTool's lists.
+ * name and the value, into TextTool's lists. leftLimitX and rightLimitX may be given in either
+ * order along local x; 0% always belongs to leftLimitX and 100% to rightLimitX.
  */
 using UnityEngine;
 
 namespace GalneNex {
 	public class Slider : MonoBehaviour {
 		public string sliderName;
+		// Local x at 0% and at 100%. Either may be the larger value.
 		public float leftLimitX;
 		public float rightLimitX;
 
@@ -29,13 +31,24 @@
 			this.SetOffsetPos ();
 		}
 		
+		// The lower and upper bounds of the local x range, whichever limit is the larger.
+		float MinLimitX () {
+			return Mathf.Min (this.leftLimitX, this.rightLimitX);
+		}
+
+		float MaxLimitX () {
+			return Mathf.Max (this.leftLimitX, this.rightLimitX);
+		}
+		
 		void SetOffsetPos () {
 			this._percents = EntryPage.GetFloat (this.sliderName, 50f);
 			
-			// 0% sits at leftLimitX and 100% at rightLimitX: with left 2 and right -2, 25% gives 2
-			// - 4 * 0.25 = 1; the clamp uses rightLimitX as its lower bound.
-			this._val = this.leftLimitX - (Mathf.Abs (this.rightLimitX - this.leftLimitX) * (_percents / 100f));
-			this._val = Mathf.Clamp (this._val, this.rightLimitX, this.leftLimitX);
+			// 0% sits at leftLimitX and 100% at rightLimitX in either order: with left 2 and right
+			// -2, 25% gives 2 + (-4) * 0.25 = 1; with left -2 and right 2 it gives -1. A stored
+			// value outside 0..100 is held to the nearest limit.
+			float fraction = Mathf.Clamp01 (this._percents / 100f);
+			this._val = this.leftLimitX + ((this.rightLimitX - this.leftLimitX) * fraction);
+			this._val = Mathf.Clamp (this._val, this.MinLimitX (), this.MaxLimitX ());
 			this.transform.localPosition = new Vector3 (this._val, this.transform.localPosition.y, this.transform.localPosition.z);
 		}
 		
@@ -81,9 +94,14 @@
 			this.lastTouchPos = this.currTouchPos;
 			
 			this.currTouchPos = this.transform.localPosition;
-			this.currTouchPos.x = Mathf.Clamp (this.currTouchPos.x, this.rightLimitX, this.leftLimitX);
-			// A fraction from 0 to 1 measured from leftLimitX, saved as 0 to 100.
-			this._percents = Mathf.Abs (this.currTouchPos.x - this.leftLimitX) / Mathf.Abs (this.rightLimitX - this.leftLimitX);
+			this.currTouchPos.x = Mathf.Clamp (this.currTouchPos.x, this.MinLimitX (), this.MaxLimitX ());
+			// A fraction from 0 to 1 measured from leftLimitX toward rightLimitX, saved as 0 to
+			// 100. When both limits are equal there is no range to measure, so nothing is saved.
+			float range = Mathf.Abs (this.rightLimitX - this.leftLimitX);
+			if (range <= 0f) {
+				return;
+			}
+			this._percents = Mathf.Abs (this.currTouchPos.x - this.leftLimitX) / range;
 			EntryPage.SetFloat (this.sliderName, this._percents * 100);
 		}
 
